After starting a friend invite, a caller can only ask GetIsLoad, and that turns true only for a successful invite. When the server refuses the invite, the connection fails or the reply cannot be processed, the answer stays false, just as it is while the request is still running. Callers should be able to tell whether the latest invite is still under way or over, and how it ended: accepted, friend already playing, daily limit reached, friend already invited, network failure or other server failure. Without that, a screen waiting on a refused invite can wait forever. GetIsLoad must keep its present meaning.

The only thing this component tells its callers about progress is the load flag, returned as it stands by GetIsLoad. Its own comment says it becomes true only when the server reports AHS0000, and that other statuses and network errors leave it false. So false covers several different situations: the request is still on the wire, the server said no, or the connection broke. A caller that polls the flag cannot separate them, and after a refusal it has no signal to stop polling.

The callers I know of, CsFriendInviteOK and CsItemFriend, start the coroutine on the component itself with friendInvite.StartCoroutine and pass a user ID. They get no outcome back from that call. Whatever they want to learn afterwards has to come from the component, so that is where the answer belongs.

The tempting shortcut is to set load to true on every ending. I reject it, because the flag is documented as meaning success, and code that polls it probably refreshes a list or closes a dialog on that basis. A refused invite would then look like an accepted one. I leave load alone and keep a separate outcome beside it, with a value for not started, one for pending, one for success and one for each way of failing. Two small queries expose it: one returns the outcome, the other says whether the latest invite is over at all.

Another option is a callback argument on Work. That would add a second way of reporting next to the polling style GetIsLoad already sets, and it would mean touching the signature the two callers use. A getter that follows the existing pattern costs them nothing, and they can adopt it when they need it.

The outcome becomes pending at the point where Work stores friendID. StartCoroutine runs the method up to its first yield straight away, so by the time it returns, a caller polling for the end of the new invite does not see the previous invite's result. That matters if one component serves several invites: after a refusal for one friend, an invite for the next friend has to read as pending rather than as the old refusal.

On the reply path I want the outcome published as late as possible. Parser ends by advancing seq and then rebuilding sk from serverRequestCode. A caller that takes "finished" as permission to start another invite should not see it before those two steps are done. So the assignment goes after the sk line, and anything that runs earlier inside Parser still sees pending. The translation from status text to outcome sits in one helper, with every unknown status falling into the general server failure. AHS0001 to AHS0003 should be checked against the messages Parser shows for them, so that the names agree with what the player reads.

Parser can also throw. The sk line calls Substring(0, 6) on the server's request code, which fails when that code is missing or shorter than six characters. An exception there ends the coroutine, and the outcome would stay pending for good, which is the same endless wait in a new form. Wrapping the call in try and finally covers it: if the outcome is still pending when Parser is left, it becomes the server failure. I do not catch the exception, so it surfaces as it does today. The try block holds no yield, so it is fine inside an iterator.

Take a reply with status AHS0002 and a well-formed request code. At present GetIsLoad gives false before the reply and false after it, so on a fresh component nothing a caller can query changes. With the outcome in place, GetIsLoad still gives false, while the outcome goes from Pending to DailyLimit and the finished query goes from false to true. Now take a reply whose request code is "ABC": Substring throws in both cases, but the outcome ends as ServerError instead of leaving the caller guessing.

That second example has a limit worth stating. If the status was AHS0000 and only the request code is malformed, the outcome says server failure although the server accepted the invite. I accept this, because the key rotation did not complete and the session is in doubt anyway. The network branch is simpler: it never reaches Parser, so it records its own failure right after logging the error and before it touches the overlay. A coroutine that is stopped from outside still leaves the outcome pending, and whoever stops it has to know that.

Tests should pin the outcome for each of the four known statuses and for an unknown one, and check that GetIsLoad is true only for AHS0000. They should also cover a failed connection, a reply that makes Parser throw, and a second invite on the same component, which must read as pending once it has started. One more check is worth having: when the finished query first turns true after a normal reply, seq has already advanced.

@@ -24,6 +24,23 @@
     /// it false, so callers polling GetIsLoad see completion only for a successful invite.
     /// </summary>
     private bool load;
+
+    /// <summary>
+    /// How the latest invite ended. Unlike load, it also tells refusals and failures apart.
+    /// </summary>
+    public enum InviteResult
+    {
+        None,
+        Pending,
+        Invited,
+        AlreadyPlaying,
+        DailyLimit,
+        AlreadyInvited,
+        NetworkError,
+        ServerError
+    }
+
+    private InviteResult result = InviteResult.None;
     private string serverStatus;
     private string serverRequestCode;
     private GameObject m_obReciveTarget;
@@ -54,6 +71,34 @@
         return load;
     }
 
+    public InviteResult GetResult()
+    {
+        return result;
+    }
+
+    // True once the latest invite is over, whether it was accepted, refused or failed.
+    public bool GetIsFinished()
+    {
+        return result != InviteResult.None && result != InviteResult.Pending;
+    }
+
+    private static InviteResult ToResult( string _strStatus )
+    {
+        switch(_strStatus)
+        {
+            case "AHS0000":
+            return InviteResult.Invited;
+            case "AHS0001":
+            return InviteResult.AlreadyPlaying;
+            case "AHS0002":
+            return InviteResult.DailyLimit;
+            case "AHS0003":
+            return InviteResult.AlreadyInvited;
+            default:
+            return InviteResult.ServerError;
+        }
+    }
+
     public IEnumerator Work( string _strID )
     {
         // The request code is the account key followed by seq padded to at least five digits; for
@@ -71,6 +116,7 @@
         };
 
         friendID = _strID;
+        result = InviteResult.Pending;
         StringBuilder output = new StringBuilder();
         JsonWriterSettings setting = new JsonWriterSettings();
         JsonWriter write = new JsonWriter(output, setting);
@@ -110,11 +156,23 @@
             if (www.error == null)
             {
                 string friendInvite = www.data;
-                Parser(friendInvite);
+                try
+                {
+                    Parser(friendInvite);
+                }
+                finally
+                {
+                    // Still pending here means Parser threw, so the invite must not look unfinished.
+                    if (result == InviteResult.Pending)
+                    {
+                        result = InviteResult.ServerError;
+                    }
+                }
             }
             else
             {
                 Debug.Log("ERROR: " + www.error);
+                result = InviteResult.NetworkError;
                 // Network failures never reach Parser, so on this path seq is not incremented, sk
                 // is not rotated and load stays false.
                 GameObject.Find("Crayg").GetComponent<CsBlocknText>().BlocknTextDelete();
@@ -231,5 +289,8 @@
 
         // change key value SK
         csGlobalData.globalData.sk = serverRequestCode.Substring(0, 6) + csGlobalData.globalData.temp + serverRequestCode.Substring(serverRequestCode.Length - 6, 6);;
+
+        // Set last, so whoever sees the invite as finished finds seq and sk already moved on.
+        result = ToResult( serverStatus );
     }
 }
